The tutorial highlight is placed once, when it is shown, by copying the target's position, and after that it ignores the target. If the target scrolls, is moved by a layout rebuild or animates, the blinking marker stays where it was. If the target is destroyed or deactivated, the marker keeps blinking over nothing until someone clicks it. It also keeps whatever size it was authored with, so one marker cannot frame buttons of different sizes. The highlight should stay on its target while shown and hide itself when the target goes away. Designers should also be able to have it resized to cover the target, with optional padding.

Right now `Show` does three things. It ignores a null `place`, copies `place.position` into `rectTransform.position`, and enables the component, which turns the `Graphic` on through `OnEnable`. The component does not keep any reference to `place`, so from then on the marker is just a rect at a fixed world point. `Update` only checks whether a press landed on the marker itself. Nothing in the component ever looks at the target again, and that is why a moving or vanishing target leaves the marker behind.

Tutorial targets are often exactly the kind of UI that moves. The intro controller looks up a GameObject and passes its `RectTransform` to `Show`, so the target can be any element in the scene. That includes items in scroll views, entries that a layout group positions a frame later, and panels that slide in. Dynamic content makes the first-frame placement wrong even when nothing moves afterwards, because a layout group usually settles after the frame in which the tutorial calls `Show`.

I want the component to remember the target and re-place itself every frame while it is enabled. I put the re-placement in `LateUpdate` rather than `Update`. Tweens and most gameplay movement have run by then, so the marker lines up with where the target actually ends the frame. `Show` also places the marker immediately, so the first rendered frame is already right. The existing `Update` click check stays as it is. If it disables the component, `LateUpdate` is not called for that frame, so there is no conflict.

I considered the other fix the code invites, which is parenting the marker under the target. That would give following for free, but it has costs. It would change the marker's draw order and its canvas. It could clip the marker inside a scroll view's mask. It would also destroy the marker along with the target. Keeping the marker where it is and copying the geometry each frame avoids all of that, and it costs only a few vector operations.

For a target that disappears, `LateUpdate` checks whether `target` compares equal to null. Unity's overloaded equality makes that true for a destroyed object. It also checks `activeInHierarchy`. In either case the component clears `target` and disables itself, which hides the graphic through the existing `OnDisable`. `OnDisable` also clears `target`, so a hidden marker holds no stale reference. `Awake` already disables the component, so that path runs once at startup with `target` still null, which is harmless. One consequence is that enabling the component by hand without calling `Show` now hides it again on the next `LateUpdate`. I accept that because `Show` is the only intended way to display it, and it is the only call made on the highlight. The same rule means a target that is inactive when `Show` is called hides the marker before it is seen, which is correct for something the player cannot interact with.

Resizing is optional, controlled by a serialized `matchTargetSize` that defaults to false, so existing prefabs keep today's placement by `position`. When it is set, I read the target's world corners and divide their extent by the marker's `lossyScale` to get a size in the marker's own units. I add `sizePadding` on every side, which means adding twice the padding per axis. I apply the size with `SetSizeWithCurrentAnchors` so it works whatever the marker's anchors are. Then I position the marker so that its rect centre sits on the target's centre, correcting for the marker's pivot. Copying `target.position` would be wrong here whenever the two pivots differ. This math assumes neither rect is rotated, and I note that in a comment. A zero `lossyScale` on either axis returns early instead of dividing by zero.

Take an example target with corners from (20,180) to (180,220) in world space, a canvas scale of 1, and a target pivot of (0,0). Today the marker's pivot lands on `target.position`, which is (20,180), and it stays there even if a scroll moves the target up 60 units. With the new lines and `matchTargetSize` off, it follows to (20,240). With `matchTargetSize` on, `sizePadding` (8,8) and a marker pivot of (0,0), the size becomes (176,56). The pivot offset is (-0.5,-0.5) times that size, which is (-88,-28). Added to the centre (100,200), that gives a position of (12,172), so the marker frames the target with 8 units of margin on each side.

Nothing public changes. `Show` keeps its signature and its null early-return, and the blink sequence and click dismissal are untouched. The file header comment says `Show` "moves" the marker onto a RectTransform, which is no longer the whole story, so I update it to describe the following and the auto-hide.

A play-mode test should show a target, move it, and assert that the marker's position matches after the frame. It should destroy or deactivate the target and assert that the component and graphic are disabled. With size matching on, it should compare the marker's world corners with the target's corners expanded by the padding, using both a centre pivot and a corner pivot on the marker.

@@ -1,7 +1,8 @@
 /*
  * Blinking UI marker for the tutorial, shown and hidden by enabling and disabling the component,
- * which toggles its Graphic. Show moves it onto a given RectTransform, and it hides itself when a
- * key or mouse press lands on it under the UI raycast.
+ * which toggles its Graphic. Show puts it on a given RectTransform and keeps it there every frame,
+ * optionally resized to cover it; it hides itself when that target is destroyed or deactivated, or
+ * when a key or mouse press lands on it under the UI raycast.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,14 @@
         [SerializeField] Color[] blinkColors;
         [SerializeField] Graphic graphic;
         [SerializeField, Range(0.1f, 10f)] float blinkColorDuration = 0.5f;
+        // When set, the marker is resized every frame to cover its target, grown by sizePadding
+        // (in the marker's own units) on every side.
+        [SerializeField] bool matchTargetSize = false;
+        [SerializeField] Vector2 sizePadding = Vector2.zero;
 
         RectTransform rectTransform;
+        RectTransform target;
+        readonly Vector3[] targetCorners = new Vector3[4];
 
         void Awake()
         {
@@ -42,9 +49,48 @@
         {
             if(place == null) return;
 
-            rectTransform.position = place.position;
+            target = place;
+            FollowTarget();
 
             this.enabled = true;
+        }
+
+        void LateUpdate()
+        {
+            // The target may be moved by scrolling, layout rebuilds or animation after Show,
+            // or taken away entirely; the marker follows it and hides once it is gone.
+            if(target == null || !target.gameObject.activeInHierarchy)
+            {
+                this.enabled = false;
+                return;
+            }
+
+            FollowTarget();
+        }
+
+        void FollowTarget()
+        {
+            if(!matchTargetSize)
+            {
+                rectTransform.position = target.position;
+                return;
+            }
+
+            // Cover the target's world rectangle; both rects are assumed to be unrotated.
+            target.GetWorldCorners(targetCorners);
+            Vector3 worldMin = targetCorners[0];
+            Vector3 worldMax = targetCorners[2];
+            Vector3 scale = rectTransform.lossyScale;
+            if(scale.x == 0f || scale.y == 0f) return;
+
+            Vector2 size = new Vector2((worldMax.x - worldMin.x) / scale.x, (worldMax.y - worldMin.y) / scale.y) + sizePadding * 2f;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+            // Place the marker's pivot so that its rect is centred on the target's.
+            Vector3 center = (worldMin + worldMax) * 0.5f;
+            Vector2 pivotOffset = rectTransform.pivot - new Vector2(0.5f, 0.5f);
+            rectTransform.position = center + new Vector3(pivotOffset.x * size.x * scale.x, pivotOffset.y * size.y * scale.y, 0f);
         }
 
         void Update()
@@ -75,6 +121,7 @@
         void OnDisable()
         {
             if(graphic) graphic.enabled = false;
+            target = null;
         }
     }
 }
